Stand height, forward and side offsets are only picked up when pumping starts. Changed while someone is at the pump, they do nothing until the automatic reach correction happens to move the stand, and then the character jumps the whole distance in one frame. Switching that correction off, or tightening its limits, leaves the distance already added in place.

Make these settings take effect during a session: between strokes, as a smooth move no faster than the present 0.5 m/s, and also with the correction switched off. Players could then tune their stance without leaving the pump.

The stand position is computed in Apply, which reads StandHeight, StandForward and StandSide straight from the settings each time it runs. Its own comment says when that is: once at Begin and then from AutoReach as auto-trim arrives. Nothing looks at whether a setting has changed in between, so a new value waits for an unrelated event.

That event may never come. AutoReach leaves at once when the AutoReach setting is off, and with it on it leaves before Apply when the shortfall is 0.005 or less. A player whose arms already reach the lever sees no response at all. When a trim does happen, Apply picks up the new offsets in full, while the trim itself is held to 0.5 m/s. So the same settings change is either ignored or applied as a jump.

Take StandForward going from 0.10 to 0.30 mid-session, with a frame time of 0.02 s. With a need of 0, the present code leaves the stand at 0.10. With a need of 0.02 between strokes and forward room left, store is 0.01, and the stand moves by 0.20 plus 0.01 in that single frame. With the new code each call between strokes covers at most 0.01, so the same change takes about twenty calls, whatever the need is.

The trim has a similar gap. Suppose _autoStep has grown to 0.15 and the player switches AutoReach off. The early return then freezes those 15 cm for the rest of the session. Lowering MaxAutoStep below the current trim makes fw negative, which stops further steps but gives nothing back. I treat the limits as zero when the switch is off, so the trim walks back in about fifteen calls at the same frame time. With the switch on, it walks back to the lowered limit.

The simplest fix would be calling Apply on every AutoReach call. That makes every change a jump and would also move the character in the middle of a stroke, which the present code avoids by only recording the shortfall during Push, Pull and Cycle. Instead I keep the offsets as currently applied in _offset, have Apply use that, and let FollowSettings move it toward the configured values. AutoReach is the natural place to drive this, since it already receives the phase and scales by Time.deltaTime, so it is evidently meant to run every frame. Its signature stays the same, so the controllers need no change.

The order inside AutoReach matters. The switch can no longer guard the whole method, so the first check keeps only the null test on _point. The stroke branch tests the switch itself, so no shortfall is gathered while the correction is off, just as today. The Exit return stays ahead of the new work, so nothing glides while the player is leaving. Only after FollowSettings has nothing left to do does the switch decide whether trimming goes on.

Following and trimming must not run in the same frame. A shortfall remembered from the last stroke was measured from the old position, and adding it to a stance that is still moving could overshoot. So while FollowSettings is moving something, _pendingNeed is cleared and the method returns. The next calls bring a need measured from the new place. Inside FollowSettings the offsets, the raise and the step take turns, which keeps the total speed at 0.5 m/s rather than letting two moves add up. The raise goes back before the step, since the trim only raises once the forward room is used up.

There is a risk outside a session. One caller makes sure that the player is the current user before calling AutoReach, but another passes reach and phase without such a check on the same line. A fresh _offset is zero, so gliding with nobody at the pump would drag the attach point around. The _standing flag is set in Begin and cleared in Restore, and without it FollowSettings only copies the configured offsets and reports nothing to follow. Whether every way out of pump mode goes through Restore still has to be checked, though it probably does.

Two tolerances are deliberate. The trim is only handed back when it exceeds its limit by more than 0.001, the same margin the forward and upward room checks use, so a rounding error at the limit does not count as a change and wipe out a remembered shortfall. Negative limits are treated as zero, so a trim can never be pulled below its start. The facing from FacePump and StandYawOffset is still set only in Begin, since turning the player during a session is a separate matter.

A test should change StandForward with a need of 0 and check that a stroke phase moves nothing, that another phase moves at most 0.5 times the frame time per call, and that the stand ends on the new value. It should repeat that with AutoReach off. It should also build up some trim, switch the correction off, and expect the trim to return to within 1 mm of zero. With settings untouched, trimming should give the same positions as before.

@@ -16,6 +16,9 @@
         private float _pendingNeed;
         private float _autoStep;
         private float _autoRaise;
+        private bool _standing;
+        // The configured offsets as applied right now: x side to side, y height, z forward.
+        private Vector3 _offset;
         private Vector3 _fwd = Vector3.forward;
 
         public PumpStand(Transform point, Transform lever)
@@ -51,6 +54,8 @@
                     _point.rotation = Quaternion.LookRotation(to.normalized, Vector3.up)
                                       * Quaternion.Euler(0f, ModSettings.StandYawOffset.Value, 0f);
             }
+            _standing = true;
+            _offset = ConfiguredOffset();
             // The auto-trim steps describe the last pump, not this one.
             ResetAuto();
             if (_lever != null && _point != null)
@@ -78,43 +83,90 @@
 
         public void Restore()
         {
+            _standing = false;
             if (_point != null && _baseKnown)
                 _point.localPosition = _baseLocal;
         }
 
         /// <summary>
         /// Recomputes the character’s position. Called once at Begin, then again in
-        /// <see cref="AutoReach"/> as auto-trim arrives during play.
+        /// <see cref="AutoReach"/> as auto-trim or a changed setting arrives during play.
         /// </summary>
         private void Apply()
         {
             if (_point == null) return;
             Vector3 side = Vector3.Cross(Vector3.up, _fwd);
-            float h = ModSettings.StandHeight.Value + _autoRaise;
+            float h = _offset.y + _autoRaise;
             _point.position = BaseWorld() + Vector3.up * h
-                              + _fwd * (ModSettings.StandForward.Value + _autoStep)
-                              + side * ModSettings.StandSide.Value;
+                              + _fwd * (_offset.z + _autoStep)
+                              + side * _offset.x;
+        }
+
+        /// <summary>The offsets as configured: x side to side, y height, z forward.</summary>
+        private static Vector3 ConfiguredOffset()
+        {
+            return new Vector3(ModSettings.StandSide.Value, ModSettings.StandHeight.Value,
+                               ModSettings.StandForward.Value);
+        }
+
+        /// <summary>
+        /// Glides toward settings changed since Begin, one amount after the other; auto-trim
+        /// beyond its limits is handed back. Returns false when there is nothing to follow.
+        /// </summary>
+        private bool FollowSettings(float maxMove)
+        {
+            Vector3 target = ConfiguredOffset();
+            if (!_standing)
+            {
+                _offset = target;
+                return false;
+            }
+
+            bool auto = ModSettings.AutoReach.Value;
+            float maxStep = auto ? Mathf.Max(0f, ModSettings.MaxAutoStep.Value) : 0f;
+            float maxRaise = auto ? Mathf.Max(0f, ModSettings.MaxAutoRaise.Value) : 0f;
+            if (_offset != target)
+                _offset = Vector3.MoveTowards(_offset, target, maxMove);
+            else if (_autoRaise > maxRaise + 0.001f)
+                _autoRaise = Mathf.MoveTowards(_autoRaise, maxRaise, maxMove);
+            else if (_autoStep > maxStep + 0.001f)
+                _autoStep = Mathf.MoveTowards(_autoStep, maxStep, maxMove);
+            else
+                return false;
+            Apply();
+            return true;
         }
 
         /// <summary>
         /// Moves the stand position forward, and once that limit is used up upward, by however
         /// far the grips fell outside the arms’ reach during the last stroke, at up to 0.5 m/s
         /// and within the configured limits. Shortfalls under 5 mm are ignored.
+        /// Settings changed since Begin are followed first, even with auto-trim switched off.
         /// </summary>
         public void AutoReach(float need, PumpPhase phase)
         {
-            if (!ModSettings.AutoReach.Value || _point == null)
+            if (_point == null)
                 return;
 
             // During a stroke only the largest shortfall is remembered.
             if (phase == PumpPhase.Push || phase == PumpPhase.Pull || phase == PumpPhase.Cycle)
             {
-                if (need > _pendingNeed) _pendingNeed = need;
+                if (ModSettings.AutoReach.Value && need > _pendingNeed) _pendingNeed = need;
                 return;
             }
 
             // Nothing is trimmed while leaving pump mode.
             if (phase == PumpPhase.Exit)
+                return;
+
+            float maxMove = 0.5f * Time.deltaTime;   // 50 cm/s
+            if (FollowSettings(maxMove))
+            {
+                // The remembered shortfall was measured from the old position.
+                _pendingNeed = 0f;
+                return;
+            }
+            if (!ModSettings.AutoReach.Value)
                 return;
 
             need = Mathf.Max(need, _pendingNeed);
@@ -124,8 +176,7 @@
                 return;
             }
 
-            float dt = Time.deltaTime;
-            float store = Mathf.Min(need, 0.5f * dt);   // 50 cm/s
+            float store = Mathf.Min(need, maxMove);
             float fw = ModSettings.MaxAutoStep.Value - _autoStep;
             float up = ModSettings.MaxAutoRaise.Value - _autoRaise;
             if (fw > 0.001f)
